The offline wiring in DataCompositionSetup spells out a complete sync configuration twice, once for the change synchronizers and once for the data fetchers. Both carry the same scheduler combination, so a change to when syncing runs has to be made in two places, and one is easily missed. Both calls also store a sync chain factory in a local that serves no purpose. Please simplify this so that the scheduler choice exists once and the unused local is gone. Each call must keep exactly the collections and schedulers it has today, and callers should notice nothing.

The offline wiring makes two calls on DataSynchronizersWiring. SetupChangesSynchronizer gets a SyncConfiguration whose Collections are Common, Editor and Tagging, each set to its All value. SetupDataFetcher gets a second SyncConfiguration with the same three, plus Security and Sport. In both objects, Schedulers is SyncronizationSchedulers.OnlineAvailability | SyncronizationSchedulers.Periodic, written out in full.

The collections differ on purpose, and a comment above the second call says so. Nothing says whether the schedulers are equal on purpose or by accident. A maintainer who drops Periodic from one object gets synchronizers and fetchers that run on different triggers, and the compiler has nothing to object to. A reader also has to compare two nested initializers to find out that only the collections vary.

The second piece of clutter is syncChainFactory. The first call declares it with out var, and the second call overwrites it through the same variable. A comment above the first call explains where each factory comes from, which suggests that the value matters. In these lines nothing reads it between the two calls or after the second, because the code goes straight on to add the returned disposables to _dataSyncFetchers. A discard in both calls states that directly, and the comment then only has to say that the factories are not needed.

For the configuration I want a small private static method, CreateSyncConfiguration, that takes a DataSyncCollections and returns a SyncConfiguration with the shared schedulers. Each call then states only what is particular to it, namely its collections. The method needs no instance state, so static is appropriate, and an expression body matches SetupForcedOfflineControl, the method it sits next to.

I considered going further and moving Common, Editor and Tagging into the method as well, with optional parameters for Security and Sport. That would remove three more repeated assignments, but the synchronizer call would then assign Security and Sport explicitly, whereas today it leaves them alone. The two are equivalent only if DataSyncCollections gives those properties no initial value of its own, which would have to be checked. Setting the two extra properties after construction has a similar catch, because it depends on their setters being usable outside an initializer. Keeping the collection lists at the call sites avoids both assumptions.

A shared field holding only the scheduler value would also remove the risk of drift. It would leave two full SyncConfiguration initializers nested inside long argument lists, though, and every new configuration would still have to remember to use the field. With the method, the schedulers come along with the object. Sharing one SyncConfiguration instance between the calls is not an option, since the data fetchers need Security and Sport and the synchronizers do not list them.

Take the synchronizer call as an example. Today it receives Collections with Common, Editor and Tagging at All, no assignment to Security or Sport, and Schedulers equal to OnlineAvailability | Periodic. Afterwards it passes a DataSyncCollections with the same three assignments to CreateSyncConfiguration, which returns an object with those Collections and the same Schedulers. For the fetcher call, all five assignments are kept, and Schedulers is again OnlineAvailability | Periodic. Each call still gets its own new objects, so neither side can affect the other through a shared instance.

The discards are equally neutral. Both methods still run and still assign their out parameter; the code merely stops naming the result. The online and offline arguments, dataFetcherFactory and lastSyncStatusProvider keep their positions, and the returned disposables are still added to _dataSyncFetchers after each call. If some later code did read syncChainFactory, the build would fail because the name no longer exists, so such a dependency could not go unnoticed.

Two comments need attention. The one about the chain factories would describe a variable that is gone, so it has to be reworded. The one above SetupDataFetcher remains true, but it is the natural place to say that the schedulers match the synchronizer configuration and only the collections differ. Outside the class nothing moves: the container registers singletons from the DataProvider, DataAggregator and Authentication properties of DataCompositionSetup, and none of those names or types change. The new method is private, so it adds nothing for callers to learn.

A test should pin down the configurations that reach the two wiring calls. Both should carry OnlineAvailability and Periodic; the synchronizer one should have Common, Editor and Tagging at All, and the fetcher one should have Security and Sport at All as well. Since DataSynchronizersWiring is called statically, intercepting its arguments probably takes more setup than this simplification deserves. In that case, a successful build and a careful comparison of the two collection lists are the main checks, because those lists are the only part of the configuration that is still written separately.

@@ -149,22 +149,18 @@
                 AuthenticationFactory.AuthenticationWithOfflineSupport(_webClientFactory,
                     localDbFactory, httpClientFactory, oidcClientFactory, online);
             
-            // Hands back the sync chain factory of the changes synchronizers; SetupDataFetcher below
-            // hands back its own chain factory for the data fetchers.
+            // Both this call and SetupDataFetcher below hand back a sync chain factory. Neither is
+            // needed here, so both are discarded.
             var syncDataFetchers = DataSynchronizersWiring.SetupChangesSynchronizer(localDbFactory,
                     _webClientFactory, userContext, idFactory, idSelector,
-                    new SyncConfiguration
+                    CreateSyncConfiguration(new DataSyncCollections
                     {
-                        Collections = new DataSyncCollections
-                        {
-                            Common = CommonFlags.All,
-                            Editor = EditorFlags.All,
-                            Tagging = TaggingFlags.All
-                        },
-                        Schedulers = SyncronizationSchedulers.OnlineAvailability | SyncronizationSchedulers.Periodic
-                    },
+                        Common = CommonFlags.All,
+                        Editor = EditorFlags.All,
+                        Tagging = TaggingFlags.All
+                    }),
                     online, offline,
-                    out var syncChainFactory
+                    out _
                 );
             _dataSyncFetchers.AddRange(syncDataFetchers);
 
@@ -190,8 +186,8 @@
             // exists.
             var downloader = new TextOverlayImageDownloader(storageLocator, _dataProvider.TextOverlays, fileSystemHelper);
             
-            // Unlike the synchronizer configuration above, this configuration also includes the
-            // Security and Sport collections.
+            // Uses the same schedulers as the synchronizer configuration above, but its collections
+            // also include Security and Sport.
             var dataFetchers = DataSynchronizersWiring.SetupDataFetcher(
                 userContext,
                 _dataProvider,
@@ -217,19 +213,15 @@
                     }
                 },
                 lastSyncStatusProvider,
-                new SyncConfiguration()
+                CreateSyncConfiguration(new DataSyncCollections
                 {
-                    Collections = new DataSyncCollections
-                    {
-                        Common = CommonFlags.All,
-                        Editor = EditorFlags.All,
-                        Security = SecurityFlags.All,
-                        Tagging = TaggingFlags.All,
-                        Sport = SportFlags.All
-                    },
-                    Schedulers = SyncronizationSchedulers.OnlineAvailability | SyncronizationSchedulers.Periodic
-                },
-                dataFetcherFactory, online, offline, out syncChainFactory);
+                    Common = CommonFlags.All,
+                    Editor = EditorFlags.All,
+                    Security = SecurityFlags.All,
+                    Tagging = TaggingFlags.All,
+                    Sport = SportFlags.All
+                }),
+                dataFetcherFactory, online, offline, out _);
             
             _dataSyncFetchers.AddRange(dataFetchers.ToArray());
         }
@@ -298,4 +290,15 @@
     /// </summary>
     private static IDisposable SetupForcedOfflineControl(IObservable<bool> forceOffline)
         => forceOffline.Subscribe(value => ForcedOffline = value);
+
+    /// <summary>
+    /// Combines the given collections with the schedulers shared by the change synchronizers and
+    /// the data fetchers. The collections stay with the caller because the two sets differ.
+    /// </summary>
+    private static SyncConfiguration CreateSyncConfiguration(DataSyncCollections collections)
+        => new()
+        {
+            Collections = collections,
+            Schedulers = SyncronizationSchedulers.OnlineAvailability | SyncronizationSchedulers.Periodic
+        };
 }
